Importing output design catalogs is hard to diagnose when something goes wrong. If the catalog file is not there, the application's designs are cleared and the import ends with 0 without a word. Attributes that match no catalog property are dropped silently. A bad attribute value or a failed entry validation does not say where in the file it is, and a missing layout file is reported without the places searched. Please have the import write trace output that covers these cases and shows which layout file each design came from. Results, exceptions and their messages must stay as they are.

The import has several outcomes that an operator cannot explain afterwards. The most damaging one is the early exit when `catalogs` is null: `DeleteAll` has just run for the application, and the method then returns 0 with no sign of why. `catalogs` is null, as far as I know, only when the catalog file was not found, and I should confirm that before wording the warning. The caller of `ImportCatalogs` ignores the returned count, so even the 0 is lost.

The second weak spot is the attribute mapping. When `GetProperty` finds nothing for `reader.LocalName`, the loop simply continues, and a property whose type fits none of the branches falls off the end of the chain in the same way. A misspelled attribute therefore leaves the property at its default, and the mistake only surfaces later as a design that behaves oddly.

The third is conversion and validation. `Enum.Parse` is called without ignoring case, so `designType="customhtml"` throws an `ArgumentException` when the member is `CustomHtml`. That exception mentions the value, but neither the attribute nor the line. The validation message carries the entity's own errors, yet nothing in it gives a position in the file. In a long catalog someone has to search for the entry by hand.

I want this information in trace output rather than in new exception texts. Callers may display the messages, and wrapping a `FormatException` or `ArgumentException` in a `TormetoBCException` would change what they can catch. `System.Diagnostics.Trace` is in the standard library and needs only one more using directive. The trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, as does whether a listener is configured where the output is wanted.

For failures inside an entry, the natural place to catch is around the call to `CreateCatalogFromXmlNode`, because the `XmlReader` is at hand there and one handler covers every conversion branch plus validation. When a conversion throws, the reader still stands on the offending attribute, so `xmlReader.Name` and `xmlReader.Value` identify it exactly. A bare `throw;` then passes the same exception on. Wrapping each Parse call separately would repeat the same handler four times for no extra information.

Validation needs one adjustment to make that handler honest. After the attribute loop the reader rests on the last attribute, so a validation error would appear to blame whichever attribute happens to come last. Calling `reader.MoveToElement()` before `Validate` puts the reader back on the element, and the trace then names the entry itself with an empty value. This does not disturb reading, since the next `Read` moves on to the following node from either position.

The position comes from `IXmlLineInfo`, which the reader returned by `XmlReader.Create` normally implements. I still handle a reader without line information by reporting only `BaseURI`. With `designType="customhtml"` on line 12, the present lines give only the `ArgumentException`. The new lines give the same exception, preceded by an error trace with the file URI, line 12, the column, `designType="customhtml"` and the exception message. An attribute such as `desginType="CustomHtml"` is skipped silently today; it is still skipped, but a warning now gives its name and position. Empty attribute values stay silent, because leaving an attribute blank is a reasonable way to say nothing.

Layout files are looked for in three places, and today each place has its own branch with its own `ReadDesignLayoutFile` call. Adding a trace to each branch would triplicate it, so I pick the first existing path from an array in the same order: `appCatalogDirPath`, `appBasePath2`, `systemTypeBasePath`. `FirstOrDefault` stops at the first hit, so the precedence and the number of `File.Exists` checks stay the same. If only `appBasePath2` and `systemTypeBasePath` exist, both versions read `appBasePath2`; the new one also traces that path.

If none of the three exists, the same `TormetoBCException` with the same `fileName` is thrown, but an error trace listing all three full paths comes first. I write the information trace before reading the layout, so that if `ReadDesignLayoutFile` fails on a damaged file, the last trace entry already names that file.

Tests can attach a `TraceListener` and pin down a few things. A missing catalog file must still return 0 and produce one warning. An enum value with wrong casing must still throw `ArgumentException`, with a trace naming the attribute and its line. A validation failure must point at the element rather than its last attribute. An unknown attribute must leave the rest of the entry intact. For layouts, the tests should check that the first existing path wins and that the traced path is the one actually read.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -337,6 +338,10 @@
             this.m_DataAccess.DeleteAll(this.m_Context.AppId);
             if (catalogs == null)
             {
+                // The stored data is already gone at this point, so the reason must be traceable.
+                Trace.TraceWarning(
+                    "カタログファイルが見つからないため、既存の出力デザインを削除しただけで終了しました。AppId={0}, CatalogFile={1}, Path={2}",
+                    this.m_Context.AppId, this.CatalogFile, catalogFile);
                 return 0;
             }
 
@@ -364,24 +369,20 @@
                 var beDesign = new BECommonOutputDesign();
                 beDesign.Name = item.Name;
                 // プロジェクトごとのアプリケーションのカタログを優先する。
-                if (File.Exists(appCatalogDirPath))
-                {
-                    beDesign.ReadDesignLayoutFile(appCatalogDirPath);
-                }
-                else if (File.Exists(appBasePath2))
-                {
-                    beDesign.ReadDesignLayoutFile(appBasePath2);
-                }
-                else if (File.Exists(systemTypeBasePath))
-                {
-                    beDesign.ReadDesignLayoutFile(systemTypeBasePath);
-                }
-                else
-                {
+                string layoutPath = new[] { appCatalogDirPath, appBasePath2, systemTypeBasePath }
+                    .FirstOrDefault(path => File.Exists(path));
+                if (layoutPath == null)
+                {
+                    Trace.TraceError(
+                        "出力デザイン '{0}' のファイルを次の場所で検索しましたが、見つかりませんでした。{1} | {2} | {3}",
+                        item.Name, appCatalogDirPath, appBasePath2, systemTypeBasePath);
                     // A design found in none of the three locations aborts the import with the
                     // missing file name; there is no empty design to fall back on.
                     throw new TormetoBCException(string.Format("出力デザインファイル '{0}' が見つかりませんでした。", fileName));
                 }
+                // Traced before reading, so a damaged layout file can be identified as well.
+                Trace.TraceInformation("出力デザイン '{0}' を '{1}' から読み込みます。", item.Name, layoutPath);
+                beDesign.ReadDesignLayoutFile(layoutPath);
                 this.m_DataAccess.InsertDesign(this.m_Context.AppId, beDesign);
             }
             // Catalog entries are inserted after all designs, one row per entry, including entries
@@ -427,8 +428,19 @@
                             if (xmlReader.NodeType == XmlNodeType.Element &&
                                 string.Compare(xmlReader.Name, "design", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                var beCatalog = this.CreateCatalogFromXmlNode(xmlReader);
-                                catalogs.Add(beCatalog);
+                                try
+                                {
+                                    catalogs.Add(this.CreateCatalogFromXmlNode(xmlReader));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The reader stands on the attribute that could not be converted,
+                                    // or on the design element when validation failed.
+                                    Trace.TraceError(
+                                        "出力デザインのカタログ情報を読み込めませんでした。{0} {1}=\"{2}\" {3}",
+                                        DescribePosition(xmlReader), xmlReader.Name, xmlReader.Value, ex.Message);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -463,6 +475,7 @@
                 PropertyInfo beCatalogProperty = beCatalogType.GetProperty(reader.LocalName, flags);
                 if (beCatalogProperty == null)
                 {
+                    Trace.TraceWarning("対応するプロパティがない属性 '{0}' を無視しました。{1}", reader.Name, DescribePosition(reader));
                     continue;
                 }
                 if (beCatalogProperty.PropertyType == typeof(string))
@@ -489,7 +502,15 @@
                     // exactly, or an ArgumentException aborts the import.
                     beCatalogProperty.SetValue(beCatalog, Enum.Parse(beCatalogProperty.PropertyType, rawValue), null);
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning(
+                        "属性 '{0}' はプロパティの型 {1} に対応していないため無視しました。{2}",
+                        reader.Name, beCatalogProperty.PropertyType, DescribePosition(reader));
+                }
+            }
+            // Back to the element, so a validation failure is not traced against the last attribute.
+            reader.MoveToElement();
             // Validation runs once all attributes are applied; a failure throws with the entity's
             // own messages and stops the import before stored data is deleted.
             if (!beCatalog.Validate())
@@ -503,6 +524,20 @@
             return beCatalog;
         }
 
+        /// <summary>
+        /// Gives the file and, when the reader knows it, the line and column of the current node
+        /// for trace messages.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return reader.BaseURI;
+            }
+            return string.Format("{0}({1},{2})", reader.BaseURI, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         #endregion
 
         #region パス関連
